The world boss reminder always fires exactly two minutes before the boss opens, which is too short for some players to get ready. Let the game choose how many minutes ahead it fires, keeping two as the default. Openings just after midnight must also get a valid reminder time.

The boss branch gets nOpenTime as seconds since midnight from GetOpenTime and subtracts a literal 120 before splitting the result into an hour and a minute. The lead time is therefore baked into the arithmetic, and nothing outside can influence it. The class already exposes one public static setting, notificationEnable, so a second one beside it, counted in minutes and starting at 2, is the natural shape. A parameter on the registration method would also work, but the lead concerns only one of several notices, and GameApp calls RegisteredALLNotification with no arguments today; a field leaves that call as it is.

Making the lead adjustable brings a weakness in the subtraction closer to the surface. With an opening at 60 seconds past midnight, the present line gives -60, which is not a time of day; the split probably then produces a minute of -1, which the date built from it would reject. With two minutes that needs an opening in the first moments of the day, but with a lead of 30 any opening before 00:30 is affected. Because the reminder is daily, the right answer is the same clock time on the evening before, so I bring the value back into the range of one day. Skipping the reminder in that case would silently lose it, and clamping it to midnight would shorten the lead that was asked for.

With the default, 75600 still becomes 75480, so 20:58. With a lead of 10 it becomes 75000, so 20:50. An opening at 60 with the default now becomes 86340, so 23:59. A lead of zero fires at the opening itself, and a negative one fires after it, which is odd but still a valid time. The wrap also folds values at or beyond 86400 back into the day.

The setting is read during registration, so changing it later has no effect on a reminder already scheduled until registration runs again; the field's comment should say so. The comments that promise a fixed two minutes have to change too. A test should pin the default at 20:58 for 75600, a longer lead, and an opening shortly after midnight.

@@ -1,6 +1,6 @@
 /*
  * Schedules local notifications: a daily one at 11:59, a one-time one when energy refills, and a
- * daily world-boss reminder two minutes before the boss opens. The hour-and-minute overload of
+ * daily world-boss reminder a settable time before the boss opens. The hour-and-minute overload of
  * PushLocalNotify picks the next time that hour and minute occurs and passes it to the DateTime
  * overload. That overload converts the time to epoch milliseconds and clears and then re-posts the
  * same id. Only the Android branches call into native code, through PluginMgr.Call. The static
@@ -20,6 +20,12 @@
     /// also blocks direct calls to either PushLocalNotify overload.
     /// </summary>
     public static bool notificationEnable=true;
+    /// <summary>
+    /// 世界boss提前多少分钟提示
+    /// Read when RegisteredALLNotification runs, so a new value takes effect at the next
+    /// registration. 0 fires at the opening itself.
+    /// </summary>
+    public static int bossNotifyLeadMinutes = 2;
 	/// <summary>
 	/// 注册推送
     /// 1. 各个时间段，白天晚上的推送
@@ -59,13 +65,17 @@
 			IWorldBoss moduleBoss = GameApp.Inst.ModuleMgr.GetModule<IWorldBoss>();
 			if (moduleBoss != null)
 			{
-			    // 世界boss, 时间提前2分钟提示
+			    // 世界boss, 时间提前bossNotifyLeadMinutes分钟提示
 			    int nOpenTime;
 			    int nEndTime;
 			    moduleBoss.GetOpenTime(out nOpenTime, out nEndTime);
-			    // Fires two minutes before the boss opens; 75600 seconds (21:00) becomes 75480, so
+			    // With the default lead of two minutes, 75600 seconds (21:00) becomes 75480, so
 			    // 20:58.
-			    nOpenTime = nOpenTime - 120;
+			    nOpenTime = nOpenTime - bossNotifyLeadMinutes * 60;
+			    // An opening shortly after midnight puts the reminder on the evening before, so
+			    // the value is wrapped back into 0 to 86399.
+			    const int nDaySeconds = 24 * 3600;
+			    nOpenTime = (nOpenTime % nDaySeconds + nDaySeconds) % nDaySeconds;
 			    // Integer division splits the adjusted seconds-since-midnight into an hour and a
 			    // minute, and any leftover seconds are dropped.
 			    int bossOpenHour = nOpenTime / 3600;
